Today, when several parts of the plugin listen for the same project's board, comment, deleted-object or changeset updates, one of them cannot stop listening alone. Unsubscribing drops every callback for that project and tells the server to stop sending, so the others silently go quiet. The project-created and project-deleted notifications behave the same way.

A caller should be able to hand the existing unsubscribe calls the callback it registered and have only that one removed. The server should be told to stop only when no listener is left. Unsubscribing without a callback must keep working as it does now.

The unsubscribe side of this client only knows one size of removal. The opening comment says it directly: unsubscribe methods drop the whole list and then tell the hub. The comment above the callback dictionaries agrees, since a project's key is removed as a whole by the matching unsubscribe. For ProjectCreated, the list is cleared in one go, and the comment there even admits that no method removes a single callback.

That is awkward because the subscribe side is built for sharing. Each project maps to a list of callbacks, and the hub is asked to subscribe only when that list was empty. So two independent listeners on one project are a supported arrangement, but the first of them to leave takes the other down with it, with no exception and no state change to hint at it.

Take project 42 with two board callbacks, A and B. When the owner of A unsubscribes today, store.Remove(42) discards the list holding both, the method returns true, and the hub receives UnsubscribeFromObjectsOfTypeModified for 42 and Board. B never runs again unless it is registered afresh. With the new overload, passing A removes A only, the list still has a count of 1, the helper returns false, and no hub call is made. When B is later passed, the count reaches 0, the key is removed, the helper returns true, and the hub gets exactly one unsubscribe.

I want the removal to be expressed as an overload of each existing method rather than an optional callback parameter on the current ones. Those methods carry inheritdoc, so they probably implement the client interface, and an added parameter, even an optional one, no longer matches an interface member. An overload leaves the one-argument form and its meaning exactly where they are, and the choice between everything and just mine is plain at the call site.

Another option is to have subscribe return a token that removes its own callback when disposed. That is pleasant to use, but it changes the return type of every subscribe method, and the hub call is asynchronous, which fits badly with a synchronous Dispose. Callers already hold the delegate they passed in, so identifying the registration by that delegate needs nothing new from them.

For the four per-project kinds I put the work in one helper, RemoveProjectCallback, next to RemoveProjectCallbacks. It takes the project id, the callback and the dictionary, and it works under the same sync lock. Removing the entry and checking whether the list is now empty have to happen in one locked step. Otherwise two listeners leaving together could both see an empty list, or neither could, and the hub would be told twice or never.

The helper returns true only when this call removed the last callback. A project without an entry gives false, a callback that is not in the list gives false, and a list that still has members gives false. All three mean the same thing to the caller, namely that the hub subscription must stay as it is. In the true case the key is dropped as well, so the dictionary looks just as it does after a whole-list unsubscribe.

The two global events hold a plain list instead of a dictionary, so they need a smaller helper, RemoveGlobalCallback. It removes one entry and reports whether the list became empty because of it. The order of the two conditions matters: Remove is evaluated first, so an unknown callback on an already empty list yields false and sends no stray hub call.

Duplicates deserve a thought here. List.Remove takes out the first match only, so a delegate that sits in the ProjectCreated list twice needs two removals, one per registration. With the list holding A and A, the first call leaves one A and stays silent towards the hub, and the second empties the list and sends UnsubscribeFromProjectCreationUpdates. I find that the natural pairing of subscribe and unsubscribe, and I state it in the helper's summary.

Matching relies on delegate equality, which compares target and method. A caller passing the same instance method group twice gets a match. Someone who writes a fresh lambda at the unsubscribe call will probably not match and gets a quiet no-op. I keep that as a no-op instead of an exception, because the whole-list methods also return quietly when there is nothing to remove.

In-flight events need no new handling. As the opening comment describes, dispatch runs over a copied snapshot of the list, so removing one callback cannot disturb an enumeration. The consequence is that a callback can still run once if its removal lands after the snapshot was taken, which is equally true of whole-list removal. There is also the existing gap between releasing the lock and the hub call, where a new subscriber could slip in. The overloads share that gap with the present methods and do not widen it.

Reconnects should also come out right. The same comment says ResubscribeAsync replays every non-empty list, so a project that still has B is requested again, and one whose last callback has left has no key and is not. The hub call uses CancellationToken.None, as the neighbouring unsubscribe calls do, because the local list has already changed by then and giving up halfway would leave the server sending for nobody.

Three comments stop being true and have to follow the behaviour: the opening summary, the note about how dictionary keys are removed, and the remark that no method removes a single ProjectCreated callback. One limit remains: the overloads live on this class, so code that holds only the interface cannot reach them until the interface declares them too. That is a compatible later step, but whether other implementations exist still has to be checked first.

A test should pin down the two-listener case for each per-project kind: after one is removed, an event still reaches the other, and the hub sees no unsubscribe until the second goes. It should also cover an unknown callback and an unknown project, neither of which may produce a hub call, and a global delegate registered twice and removed once, which must still run once. Finally, the one-argument form with two callbacks present should still drop both and send a single unsubscribe.

@@ -2,7 +2,8 @@
  * Keeps a SignalR hub connection to the Zalsavex 1.0 server and fans incoming hub events out to
  * callbacks registered per project or globally. Subscribe methods first record a callback under
  * the shared lock, and ask the hub to subscribe only when the list for that project or event was
- * empty. Unsubscribe methods drop the whole list and then tell the hub. Hub calls are skipped
+ * empty. Unsubscribe methods drop the whole list, or only the callback passed to them, and tell
+ * the hub once no callback is left. Hub calls are skipped
  * while the connection is down, so ResubscribeAsync replays every non-empty list after StartAsync
  * and after each automatic reconnect. Incoming events are converted to domain objects and
  * dispatched to a copied snapshot of the matching list, with each callback's exceptions logged,
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Per-project callback lists keyed by ProjectId, one dictionary per event kind; a key is added
-    /// by the first subscribe for that project and removed as a whole by the matching unsubscribe.
+    /// by the first subscribe for that project and removed by the matching unsubscribe, either as a
+    /// whole or together with its last callback.
     /// </summary>
     private readonly Dictionary<long, List<Action<DomainProject, DomainObject>>> boardCallbacks = new Dictionary<long, List<Action<DomainProject, DomainObject>>>();
     private readonly Dictionary<long, List<Action<DomainProject, DomainComment>>> commentCallbacks = new Dictionary<long, List<Action<DomainProject, DomainComment>>>();
@@ -253,6 +255,23 @@
         await this.InvokeAsync(HubMethodNames.UnsubscribeFromObjectsOfTypeModifiedEventName, project.ProjectId, AlmetiaObjectType.Board, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Removes one board callback for the project and keeps the others; the hub is told only when
+    /// the last one is removed.
+    /// </summary>
+    public async Task UnsubscribeProjectBoardUpdatesAsync(DomainProject project, Action<DomainProject, DomainObject> callback)
+    {
+        project.ThrowIfNull(nameof(project));
+        callback.ThrowIfNull(nameof(callback));
+
+        if (!this.RemoveProjectCallback(project.ProjectId, callback, this.boardCallbacks))
+        {
+            return;
+        }
+
+        await this.InvokeAsync(HubMethodNames.UnsubscribeFromObjectsOfTypeModifiedEventName, project.ProjectId, AlmetiaObjectType.Board, CancellationToken.None);
+    }
+
     /// <inheritdoc />
     public async Task SubscribeProjectCommentUpdatesAsync(DomainProject project, Action<DomainProject, DomainComment> callback, CancellationToken cancellationToken)
     {
@@ -280,6 +299,23 @@
         await this.InvokeAsync(HubMethodNames.UnsubscribeFromObjectsOfTypeModifiedEventName, project.ProjectId, AlmetiaObjectType.Comment, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Removes one comment callback for the project and keeps the others; the hub is told only
+    /// when the last one is removed.
+    /// </summary>
+    public async Task UnsubscribeProjectCommentUpdatesAsync(DomainProject project, Action<DomainProject, DomainComment> callback)
+    {
+        project.ThrowIfNull(nameof(project));
+        callback.ThrowIfNull(nameof(callback));
+
+        if (!this.RemoveProjectCallback(project.ProjectId, callback, this.commentCallbacks))
+        {
+            return;
+        }
+
+        await this.InvokeAsync(HubMethodNames.UnsubscribeFromObjectsOfTypeModifiedEventName, project.ProjectId, AlmetiaObjectType.Comment, CancellationToken.None);
+    }
+
     /// <inheritdoc />
     public async Task SubscribeProjectObjectDeletedAsync(DomainProject project, Action<DomainProject, DomainDeletedObject> callback, CancellationToken cancellationToken)
     {
@@ -307,6 +343,23 @@
         await this.InvokeAsync(HubMethodNames.UnsubscribeFromObjectsOfTypeModifiedEventName, project.ProjectId, AlmetiaObjectType.DeletedObject, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Removes one deleted-object callback for the project and keeps the others; the hub is told
+    /// only when the last one is removed.
+    /// </summary>
+    public async Task UnsubscribeProjectObjectDeletedAsync(DomainProject project, Action<DomainProject, DomainDeletedObject> callback)
+    {
+        project.ThrowIfNull(nameof(project));
+        callback.ThrowIfNull(nameof(callback));
+
+        if (!this.RemoveProjectCallback(project.ProjectId, callback, this.deletedCallbacks))
+        {
+            return;
+        }
+
+        await this.InvokeAsync(HubMethodNames.UnsubscribeFromObjectsOfTypeModifiedEventName, project.ProjectId, AlmetiaObjectType.DeletedObject, CancellationToken.None);
+    }
+
     /// <inheritdoc />
     public async Task SubscribeProjectChangesetsAsync(DomainProject project, Action<DomainProject, Guid> callback, CancellationToken cancellationToken)
     {
@@ -327,6 +380,23 @@
     public async Task UnsubscribeProjectChangesetsAsync(DomainProject project)
     {
         if (!this.RemoveProjectCallbacks(project.ProjectId, this.changesetCallbacks))
+        {
+            return;
+        }
+
+        await this.InvokeAsync(HubMethodNames.UnsubscribeFromChangesetUpdatesEventName, project.ProjectId, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Removes one changeset callback for the project and keeps the others; the hub is told only
+    /// when the last one is removed.
+    /// </summary>
+    public async Task UnsubscribeProjectChangesetsAsync(DomainProject project, Action<DomainProject, Guid> callback)
+    {
+        project.ThrowIfNull(nameof(project));
+        callback.ThrowIfNull(nameof(callback));
+
+        if (!this.RemoveProjectCallback(project.ProjectId, callback, this.changesetCallbacks))
         {
             return;
         }
@@ -377,11 +447,25 @@
         lock (this.sync)
         {
             hadSubscribers = this.projectCreatedCallbacks.Count > 0;
-            // Clears every ProjectCreated callback at once; no method removes a single one.
+            // Clears every ProjectCreated callback at once; the overload below removes a single one.
             this.projectCreatedCallbacks.Clear();
         }
 
         if (hadSubscribers)
+        {
+            await this.InvokeAsync(HubMethodNames.UnsubscribeFromProjectCreationUpdatesEventName, CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Removes one ProjectCreated callback and keeps the others; the hub is told only when the
+    /// last one is removed.
+    /// </summary>
+    public async Task UnsubscribeProjectCreatedAsync(Action<DomainProject> callback)
+    {
+        callback.ThrowIfNull(nameof(callback));
+
+        if (this.RemoveGlobalCallback(callback, this.projectCreatedCallbacks))
         {
             await this.InvokeAsync(HubMethodNames.UnsubscribeFromProjectCreationUpdatesEventName, CancellationToken.None);
         }
@@ -414,6 +498,20 @@
         }
 
         if (hadSubscribers)
+        {
+            await this.InvokeAsync(HubMethodNames.UnsubscribeFromProjectDeletionUpdatesEventName, CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Removes one ProjectDeleted callback and keeps the others; the hub is told only when the
+    /// last one is removed.
+    /// </summary>
+    public async Task UnsubscribeProjectDeletedAsync(Action<DomainProject> callback)
+    {
+        callback.ThrowIfNull(nameof(callback));
+
+        if (this.RemoveGlobalCallback(callback, this.projectDeletedCallbacks))
         {
             await this.InvokeAsync(HubMethodNames.UnsubscribeFromProjectDeletionUpdatesEventName, CancellationToken.None);
         }
@@ -662,6 +760,42 @@
     }
 
     /// <summary>
+    /// Removes a single callback from the project's list, and the list itself once it is empty.
+    /// Returns true only when this call removed the last callback, so the caller skips the hub call
+    /// for an unknown callback or while other callbacks remain.
+    /// </summary>
+    private bool RemoveProjectCallback<T>(long projectId, T callback, Dictionary<long, List<T>> store)
+    {
+        lock (this.sync)
+        {
+            if (!store.TryGetValue(projectId, out List<T>? list) || !list.Remove(callback))
+            {
+                return false;
+            }
+
+            if (list.Count > 0)
+            {
+                return false;
+            }
+
+            store.Remove(projectId);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes one registration of a global callback; a delegate added twice has to be removed
+    /// twice. Returns true only when this call emptied the list.
+    /// </summary>
+    private bool RemoveGlobalCallback<T>(Action<T> callback, List<Action<T>> callbacks)
+    {
+        lock (this.sync)
+        {
+            return callbacks.Remove(callback) && callbacks.Count == 0;
+        }
+    }
+
+    /// <summary>
     /// Exceptions from a callback are logged as warnings and swallowed, so one subscriber cannot
     /// break hub event handling.
     /// </summary>
